In this round the player marks an item and then presses send, but there is no way to take a mark back. Clicking the marked item again just marks it once more, and the send button stays live, so a player who changes their mind can only move the mark to another item.

A second click on the marked item should remove the mark and disable send until an item is marked again. Changing one's mind must not use up anything extra, and the pick must stay fixed once send is pressed. Each new pick should start with nothing marked.

The click handler inside CreateRoundItem has only one outcome. It walks m_items, sends every item other than the clicked one to "up", puts the clicked one in the first default state and stores it in m_selectedItem. It never asks whether the clicked item is already the marked one, so a repeated click does the same work again and the mark can only move, never disappear.

The send button follows the same one-way path. Every click ends with SetIsTouchable(true) and an "up" event on m_sendToServerButton, and no click ever does the opposite. Once the first item has been clicked, the button therefore stays live until it is pressed. That is awkward in a round where marking and sending are deliberately separate steps.

The smallest rule that fits is a toggle. A click on an unmarked item marks it as today, and a click on the marked item clears the mark. I prefer this to a separate cancel control, because that would need a new scene element and configuration for it, while the items already have buttons and already have an "up" state that means unmarked.

Suppose there are three items and the player clicks item 1 twice. Under the present lines, the first click puts item 1 in the default state, runs UpdateLeftObjects, sets m_isCoinsRemoved to true and enables send. The second click puts item 1 in the default state again, skips UpdateLeftObjects because of the flag, and enables send once more. The result is the same as after one click.

Under the new lines, the first click gives exactly that result. The second click finds that m_selectedItem equals the clicked item, sends item 1 to "up", sets m_selectedItem to null and disables send through SetIsTouchable(false) and a "dis" event. If the player then clicks item 2, that item becomes the mark and send is enabled again.

The part that needs care is UpdateLeftObjects. It runs on the first click after each send, with m_isCoinsRemoved as its latch, and judging by that name it takes a coin off the display. Clearing a mark must not reset the latch, or marking, clearing and marking again would run UpdateLeftObjects twice for a single send. So clearing leaves m_isCoinsRemoved alone, and only ButtonOnUp sets it back to false, as it does now. In the example above, the click on item 2 finds the flag true and skips the call. The consequence is that whatever the first mark removed stays removed while nothing is marked. I accept that, because I know of no counterpart that puts it back, and the next mark uses it anyway.

A mark that can be cleared makes a click during the spin more dangerous than before. Today such a click would move the mark, run UpdateLeftObjects and enable send again; with the toggle it could leave the running spin without an item, and the stop handling probably does nothing further in that case, which would leave the round stuck. ButtonOnUp does call UpdateroundItemsState(false), which sets IsTouchable on the items to false, but I do not want the outcome to depend only on whether that reaches the underlying button in time. I therefore record the spin in a flag, m_isSpinning, which is set when send is accepted, and the click handler returns at once while it is true.

That flag is cleared in ResetRound, since its own comment says it is used on creation and after each win that doesn't end the round. Those are exactly the moments when picking opens. After a win that ends the round, the flag stays true, which is harmless because no further pick is expected then. I considered reusing m_isCoinsRemoved for this, but it answers a different question: it is false both before the first mark and during a spin, so it cannot tell the two apart.

ResetRound also has to forget the old mark. At present it returns all items to "up" but leaves m_selectedItem pointing at the previous pick. With the single-outcome handler that leftover did not matter, because the next click overwrote it. With a toggle it would matter: if the player picked item 1 in the last spin and clicks item 1 again, the handler would take that as clearing the mark, and the item would appear dead on the first click. Setting m_selectedItem to null in ResetRound removes that trap, and the same item can be picked twice in a row with one click each time.

ResetRound currently sends only the "dis" event and does not touch the button's touchable state, whereas ButtonOnUp does both. I want "disabled" to mean one thing now that there are three places that disable send, so a small helper sets the touchable state and sends the matching event together. The visible effect outside the toggle is that send is explicitly untouchable from creation until the first mark, rather than only being put in the "dis" state. After a spin it makes no difference, because ButtonOnUp has already turned touch off.

For the same reason ButtonOnUp returns early when nothing is marked. The button should not be pressable then, but a press that slips through would otherwise start the acceleration for a pick that does not exist. The check comes before any state changes, so an ignored press leaves the items touchable, the latch as it was and the round still open for picking.

I split the handler into a dispatcher and one method each for marking and clearing, instead of nesting more branches in the lambda. Marking keeps today's order: item states first, then UpdateLeftObjects if needed, then the sound, then the button. Clearing plays the same "pre_item3_selected" sound, which a repeated click already plays today, so it needs no new sound asset. The null check on m_selectedItem comes before the Equals call, because nothing is marked at the first click.

A test should pin down the sequences more than the single steps. Marking item 1 and clicking it again should leave it in "up" with send untouchable, and marking item 2 afterwards should not run UpdateLeftObjects a second time. Moving the mark directly from item 1 to item 2 should behave as before. A click after send should change nothing, and after a win that does not end the round, one click on the previously picked item should mark it.

Callers are not affected. MiniGame16 builds the round with the game, a scene path, the round node and a count, and the constructor keeps its signature. CreateRoundItem and ButtonOnUp keep theirs as well, and everything new is private. What remains to be checked in the running game is that sending an item to "up" from inside its own click looks right, since until now a clicked item always went to the default state.

@@ -1,7 +1,9 @@
 /*
  * Plays a spinning-paytable round. The player marks one item and presses a send button; the
  * paytable then accelerates, rolls and stops on a state chosen from the item's position and the
- * won amount. Clicking an item only marks it and enables the send button. The send button's
+ * won amount. Clicking an item only marks it and enables the send button. Clicking the marked item
+ * again takes the mark off and disables the send button, and clicks during a spin are ignored.
+ * Each new pick starts without a mark. The send button's
  * ButtonOnUp starts the acceleration and hands over to the base handling once that animation is
  * done. StartSelectedAnimation picks the stop state and waits for its enter action, after which
  * the marked item plays its win state and the round either finishes or resets for another pick.
@@ -29,7 +31,10 @@
 {
     public class Round3 : RoundWithNCoiseWithoutUserSelection
     {
+        // The item marked for the next or running spin, or null when nothing is marked.
         private RoundItem m_selectedItem;
+        // True from an accepted send until ResetRound opens the next pick.
+        private bool m_isSpinning;
         private bool m_isMinigameFinished;
         private bool m_isCoinsRemoved;
         private BonusLevelResponse m_paytableResponse;
@@ -39,42 +44,90 @@
         public Round3(SlotsGame game, string path, XmlNode config, int n) : base(game, path, config, 2, n, ConfigReaderType.RoundWithNCoiseWithoutUserSelection) { }
 
         /// <summary>
-        /// Each item's button click sets every other item to up and the clicked item to the first
-        /// default state, recording it as m_selectedItem.
+        /// Each item's button click goes to OnItemClicked, which marks the item or, when it is
+        /// already the marked one, takes the mark off.
         /// </summary>
         protected override RoundItem CreateRoundItem(int i)
         {
             var ri = base.CreateRoundItem(i);
             var button = ((SceneObject)m_scene).FindById<Button>(string.Format(m_configReader.ItemPattern, i));
-            button.Clicked += () =>
-            {
-                foreach (var item in m_items)
+            button.Clicked += () => OnItemClicked(ri);
+
+            return ri;
+        }
+
+        /// <summary>
+        /// A click on an unmarked item moves the mark there. A click on the marked item leaves the
+        /// round without a mark.
+        /// </summary>
+        private void OnItemClicked(RoundItem clickedItem)
+        {
+            // The pick is settled once it has been sent. Taking the mark off during a spin would
+            // leave PaytableActionOnDone without an item to play the win on.
+            if (m_isSpinning)
+            {
+                return;
+            }
+       
+            if (m_selectedItem != null && m_selectedItem.Equals(clickedItem))
+            {
+                UnmarkItem();
+                return;
+            }
+
+            MarkItem(clickedItem);
+        }
+
+        /// <summary>
+        /// Sets every other item to up and the given item to the first default state, recording it
+        /// as m_selectedItem, and enables the send button.
+        /// </summary>
+        private void MarkItem(RoundItem markedItem)
+        {
+            foreach (var item in m_items)
+            {
+                if (item.Equals(markedItem) == false)
                 {
-                    if (item.Equals(ri) == false)
-                    {
-                        item.SetState("up");
-                        continue;
-                    }
-       
-                    item.SetState(m_configReader.DefaultStates.First().StateKey);
-                    m_selectedItem = item;
+                    item.SetState("up");
+                    continue;
                 }
 
-                // UpdateLeftObjects runs on the first click after each send. Later clicks only
-                // change the marked item until ButtonOnUp clears the flag.
-                if (m_isCoinsRemoved == false)
-                {
-                    UpdateLeftObjects();
-                    m_isCoinsRemoved = true;
-                }
-
-                SoundManager.Play("pre_item3_selected", false);
-
-                m_sendToServerButton.SetIsTouchable(true);
-                m_sendToServerButton.GetStateMachine().SendEvent(new ParamEvent<string>("up"));
-            };
-
-            return ri;
+                item.SetState(m_configReader.DefaultStates.First().StateKey);
+                m_selectedItem = item;
+            }
+
+            // UpdateLeftObjects runs on the first mark after each send. Moving the mark, or taking
+            // it off and marking again, doesn't repeat it until ButtonOnUp clears the flag.
+            if (m_isCoinsRemoved == false)
+            {
+                UpdateLeftObjects();
+                m_isCoinsRemoved = true;
+            }
+
+            SoundManager.Play("pre_item3_selected", false);
+            SetSendButtonEnabled(true);
+        }
+
+        /// <summary>
+        /// Puts the marked item back to up and disables the send button. m_isCoinsRemoved is left
+        /// alone, so the next mark doesn't run UpdateLeftObjects again.
+        /// </summary>
+        private void UnmarkItem()
+        {
+            m_selectedItem.SetState("up");
+            m_selectedItem = null;
+
+            SoundManager.Play("pre_item3_selected", false);
+            SetSendButtonEnabled(false);
+        }
+
+        /// <summary>
+        /// Switches the send button's touch handling and its displayed state together.
+        /// </summary>
+        private void SetSendButtonEnabled(bool isEnabled)
+        {
+            m_sendToServerButton.SetIsTouchable(isEnabled);
+            m_sendToServerButton.GetStateMachine().SendEvent(new ParamEvent<string>(isEnabled ? "up" : "dis"));
         }
 
         public override void Create(IContentManager contentManager, BonusLevelResponse response, ISoundManager soundManager, MinigameStartParams startParams)
@@ -85,13 +138,19 @@
 
         protected override void ButtonOnUp(GameComponent obj, AbstractTouchEvent ev)
         {
+            // Without a marked item there is nothing to send, and the pick stays open.
+            if (m_selectedItem == null)
+            {
+                return;
+            }
+
+            m_isSpinning = true;
             UpdateroundItemsState(false);
             m_isCoinsRemoved = false;
             // The Done handler is attached before the acceleration event is sent, so it is already
             // in place when that state's enter action ends.
             var paytableStateMachine = ((SceneObject) Scene).FindById<SceneObject>(m_configReader.m_paytableContainer).StateMachine;
-            m_sendToServerButton.SetIsTouchable(false);
-            m_sendToServerButton.GetStateMachine().SendEvent(new ParamEvent<string>("dis"));
+            SetSendButtonEnabled(false);
 
             ((AbstractAction) paytableStateMachine.FindStateById<AbstractState>("acceleration").EnterAction).Done += AccelerationActionOnDone;
 
@@ -122,7 +181,8 @@
 
         /// <summary>
         /// Used on creation and after each win that doesn't end the round. It unlocks the items,
-        /// puts them in up and disables the send button until an item is clicked.
+        /// puts them in up, forgets the previous mark and disables the send button until an item
+        /// is marked.
         /// </summary>
         private void ResetRound()
         {
@@ -133,7 +193,10 @@
                 item.SetState("up");
             }
 
-            m_sendToServerButton.GetStateMachine().SendEvent(new ParamEvent<string>("dis"));
+            // With the old mark kept, a first click on the same item would count as taking it off.
+            m_selectedItem = null;
+            m_isSpinning = false;
+            SetSendButtonEnabled(false);
         }
 
         public override void StartSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
